On the credit quick-entry form, a row whose department is typed gets an item number if it has none, but a row whose department is picked with the mouse does not. The department is filled in and the selection moves down, leaving the Item cell blank. Someone who mixes keyboard and mouse ends up with a grid where some finished rows are numbered and others are not. Picking a known department with the mouse should number the row by the same rule as typing it. Rows that already have a number must keep it, and an unmatched pick should still change nothing.

The form has two ways to finish a row from the Department column. deptColHandler takes a typed code, and deptColHandlerUsingMouse takes one picked with the mouse. Both write DeptRefID and DeptTextID when the department is found, and both then select the Department cell of the next row. The typed path does one more thing in between: if the row's Item cell is null, it asks FindLargestItemNumber for the highest number, adds one and writes that. The mouse path skips this, and its own summary says so.

The omission matters because the selection has already moved on by the time anyone could notice. Take a grid whose largest item number is 7 and a new row with a null Item cell. Typing a known department writes "8" into Item. Picking the same department with the mouse today fills the two department columns and leaves Item null. If the following row is then typed, that row probably becomes "8", because the blank row adds nothing to the largest number. With numbering on the mouse path, the picked row becomes "8" and the typed one after it becomes "9".

The numbering step is written out three times: in the empty-code branch of deptColHandler, in its matched branch, and in amountColHandler for the case where depts.Count is 0. The three copies do the same thing. Pasting a fourth into the mouse handler would work, but the present gap is just what scattered copies invite: one path simply lacks the step. I prefer to state the rule once, in a small helper that takes the grid, and call it from all four places. The three existing paths keep their behaviour, since the null test, the increment and the ToString write move over as they are.

I also consider having the mouse handler simply call deptColHandler, and decide against it. That method treats an empty code as a valid way to finish a row, and it shows "Department Not Found" for an unknown one. The mouse handler does neither: when the lookup gives null it does nothing. The form calls both handlers from its grid events with the text of the same combo, so merging them could bring up a message box or move the selection during a pick where nothing happens now. Only the numbering should be shared.

Order matters inside the mouse handler. The helper works on grd.Row, and the following Select call moves to grd.Row + 1, so the number has to be assigned before the selection moves. Placed after it, the number would land on the next row. The call also belongs inside the check that dept is not null, so a pick that matches nothing leaves the Item cell alone along with everything else.

A row that already has a number is the other case to protect. Suppose a row holds "3" and the user picks a different department for it with the mouse. Today Item stays "3" and only the department columns change. Under the new lines the helper reads "3", sees that it is not null and writes nothing, so the result is the same. I keep the test as a strict null check and do not extend it to empty strings, because that would change what typed entry does with such a cell, and this need does not call for it.

The summary above deptColHandlerUsingMouse says that no item number is assigned, which stops being true, so it has to be reworded. The part about an unmatched code staying silent still holds. It remains to be checked how saving treats the Item column, but a mouse-picked row will then look just like a typed one, so it should need nothing special there.

A test should pin four things on the mouse path: an unnumbered row gets the largest number plus one, a numbered row keeps its number, two picks in succession give consecutive numbers, and an unmatched code leaves Item null and the selection in place. It is also worth asserting that typing a known code, typing an empty one, and entering an amount with no departments defined still number the row, since all three now go through the shared helper.

@@ -161,16 +161,7 @@
             {
                 grd[grd.Row, "DeptRefID"] = String.Empty;
 
-                var itemNumber = grd.GetData(grd.Row, "Item");
-
-                // A row without an item number gets the largest existing number plus one, e.g.
-                // largest 7 writes "8"; rows that already have a number keep it.
-                if (itemNumber == null)
-                {
-                    var lastItemNumber = FindLargestItemNumber();
-                    lastItemNumber++;
-                    grd[grd.Row, "Item"] = lastItemNumber.ToString();
-                }
+                assignItemNumberIfMissing(grd);
 
                 // Moves to the Department column of the next row, ready for the next entry.
                 grd.Select(grd.Row + 1, grd.Cols["Department"].Index);
@@ -190,14 +181,7 @@
                     grd[grd.Row, "DeptRefID"] = dept.departmentID;
                     grd[grd.Row, "DeptTextID"] = dept.id;
 
-                    var itemNumber = grd.GetData(grd.Row, "Item");
-
-                    if (itemNumber == null)
-                    {
-                        var lastItemNumber = FindLargestItemNumber();
-                        lastItemNumber++;
-                        grd[grd.Row, "Item"] = lastItemNumber.ToString();
-                    }
+                    assignItemNumberIfMissing(grd);
 
                     grd.Select(grd.Row + 1, grd.Cols["Department"].Index);
                 }
@@ -213,9 +197,26 @@
         }
 
         /// <summary>
-        /// Mouse-pick variant of deptColHandler. The lookup is the same, but no item number is
-        /// assigned, and an unmatched code leaves the row and selection as they are without a
-        /// message.
+        /// Numbers the current row when its Item cell is null. The row gets the largest existing
+        /// number plus one, e.g. largest 7 writes "8"; rows that already have a number keep it.
+        /// Call this before the selection moves to another row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void assignItemNumberIfMissing(C1FlexGrid grd)
+        {
+            var itemNumber = grd.GetData(grd.Row, "Item");
+
+            if (itemNumber == null)
+            {
+                var lastItemNumber = FindLargestItemNumber();
+                lastItemNumber++;
+                grd[grd.Row, "Item"] = lastItemNumber.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Mouse-pick variant of deptColHandler. The lookup and the row numbering are the same,
+        /// but an unmatched code leaves the row and selection as they are without a message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void deptColHandlerUsingMouse(C1FlexGrid grd, string department)
@@ -230,6 +231,7 @@
             {
                 grd[grd.Row, "DeptRefID"] = dept.departmentID;
                 grd[grd.Row, "DeptTextID"] = dept.id;
+                assignItemNumberIfMissing(grd);
                 grd.Select(grd.Row + 1, grd.Cols["Department"].Index);
             }
         }
@@ -394,14 +396,7 @@
                 initCmbDept();
                 if (depts.Count == 0)
                 {
-                    var itemNumber = grd.GetData(grd.Row, "Item");
-
-                    if (itemNumber == null)
-                    {
-                        var lastItemNumber = FindLargestItemNumber();
-                        lastItemNumber++;
-                        grd[grd.Row, "Item"] = lastItemNumber.ToString();
-                    }
+                    assignItemNumberIfMissing(grd);
                     grd.Select(grd.Row + 1, grd.Cols["Department"].Index);
                 }
                 else
